The setup of this skill is hard to change safely. InitSkillLogic builds all four actions in one long body, and a single trigger list variable is pointed at each action in turn. A forgotten reassignment would quietly configure the wrong action. We want each action's setup to stand on its own, so that one can be read or adjusted without touching the others. The misspelt name of the point-up fail handler should be corrected too. Nothing may change in play: same UI type, same actions in the same order, same triggers, handlers and starting states, and the same InitSkillLogic call.

InitSkillLogic does everything for this skill in one body. It sets the panel-and-drag UI type, then builds a point-down shoot, a continue shoot, a cancel and a point-up shoot, adds each to the status object, and fills in each one's trigger list and Active flag. The result is fine as configuration. The trouble is the shape of the code, which ties four independent pieces of setup together for no benefit.

The clearest symptom is the tlist variable. It is declared at the top as null and then assigned again for every action, so the meaning of a line such as tlist.Active depends on which assignment ran last. Suppose someone reorders the blocks or copies one of them and loses the assignment from cancelAction.mTriggerList. The DragCancel rules would then land in the continue shoot's list, and the compiler would accept it without a word, because the variable is still in scope and still has the right type.

I want that mistake to be impossible to make quietly. If every action is set up in its own private method, with its own tlist declared from its own action, a missing declaration is a compile error rather than a misrouted trigger. The same scoping keeps curentAction, conShootAction, cancelAction and pointUpAction away from each other, so a line for one action cannot accidentally name another.

InitSkillLogic itself then becomes a summary: set the UI type, then call the four methods. I keep it public, static and with the same three parameters, because SkillConfigManager calls it as InitSkillLogic(skillID, idx, status) and that call has to go on compiling and doing the same thing. The new methods are private, so nothing outside the class gains a dependency on how I happen to divide the work.

Order deserves care. Today each action is handed to status.AddAction before its trigger list is touched, and the sequence is point-down, continue, cancel, point-up. Whether the status object depends on that sequence would have to be checked in its own code, but it probably matters when several actions can react to one command. I therefore keep both properties: the calls run in the same sequence, and inside each method AddAction still comes right after construction and ahead of the triggers.

Take skillID 1001 and idx 0 as an example. At present the body calls SetSkillUiType(1001, ...) with the panel-and-drag value, then AddAction(1001, 0, ...) four times, once per action in the order above. With the split, InitSkillLogic makes the same SetSkillUiType call, and each of the four methods receives 1001 and 0 and makes exactly one AddAction call with them. The status object sees the same five calls, in the same order, with the same arguments.

The trigger values follow the same pattern. For the point-down shoot, the list gets DirAll on, PointUp off and Continue on under PointDown, and its Active flag ends as true. For the continue shoot, DirAll is on and PointUp is off under Continue, and Active ends as false. None of those calls changes; only the variable they go through is now local to the action it belongs to.

The point-up shoot carries one extra piece, a KNoTargetCancelShoot made with the arguments 1, false and true, which receives a normal handler and a fail handler before it is assigned to mComHandler. I give that its own small method as well, since it configures a second object rather than the action. The point-up setup then reads as trigger rules, one handler assignment and the Active flag, and the three Make arguments sit next to the two handlers they go with.

I considered a table-driven version, with a shared helper that takes a command type and lists of types to switch on or off. It would be shorter, but it would hide the explicit Active and Deactive calls behind parameters whose order a reader has to remember, and the four lists differ enough that the table would need just as much reading. Resetting tlist to null between blocks is another option, but that only turns the mistake into a runtime failure and leaves the long body as it is.

The fail handler's name, mPointUpFailHadnler, is misspelt, which makes it easy to miss in a search. Since the line that assigns it moves anyway, this is a good moment to spell it mPointUpFailHandler. It is a private field, so the rename stays inside the class: the declaration, the assignment to mHandlerFail, and the mention in the comment at the top. Its body, which starts with ResetSkillState, is left alone, because the position of that call relative to the flags may well be deliberate.

The comments have to stay truthful as well. The opening comment already describes the four actions correctly, so it only needs the corrected handler name and a sentence about the division into methods. Each new method gets a short summary in the same style as the handlers, saying what the action's list does or how it starts. The remark that the point-down shoot is the only action beginning with Active true still holds and stays beside the assignment it explains.

A test worth having would run InitSkillLogic against a status object and pin down the number and order of the added actions, the starting Active flags of true, false, false and false, and a few trigger pairs per action, such as PointUp being on under DragCancel and DirAll being off under PointUp. It should also check that the point-up action's mComHandler has both its handler and its fail handler set. Those checks should give the same answers before and after this work, which is exactly the promise a restructuring like this one makes.

@@ -3,7 +3,9 @@
  * starts active, and the continue shoot, drag cancel and point-up shoot start inactive. Trigger
  * lists choose which command types are on or off under each action's type. The point-up action's
  * KNoTargetCancelShoot is built with its last flag true and gets mNoTargetHandler and
- * mPointUpFailHadnler, while the cancel action gets mDragCancelHandler.
+ * mPointUpFailHandler, while the cancel action gets mDragCancelHandler. Each action is built,
+ * added and configured by its own private method, and InitSkillLogic calls those methods in the
+ * order in which the actions are added.
  */
 namespace DRALEBEX
 {
@@ -44,7 +46,7 @@
 		/// Calls ResetSkillState before clearing firing, fire UI and direction setting, and leaves
 		/// mIsDrag alone.
 		/// </summary>
-		private static Action<KBaseSkillAction, CmdSkillCtrl> mPointUpFailHadnler =
+		private static Action<KBaseSkillAction, CmdSkillCtrl> mPointUpFailHandler =
 			(action, cmd) =>
 			{
 				action.mSkillInfo.ResetSkillState();
@@ -52,26 +54,48 @@
 				action.mSkillInfo.mFireStateUI = false;
 				action.mSkillInfo.mSettingDir = false;
 			};
+
+		/// <summary>
+		/// Sets the UI type and then adds the point-down shoot, continue shoot, drag cancel and
+		/// point-up shoot, in that order.
+		/// </summary>
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
 		{
 			status.SetSkillUiType(skillID, (byte)SkillUiType.UiSkPanelAndDrag);
 
-			SkillTriggerList tlist = null;
+			AddPointDownShoot(skillID, idx, status);
+			AddContinueShoot(skillID, idx, status);
+			AddDragCancel(skillID, idx, status);
+			AddPointUpShoot(skillID, idx, status);
+		}
+
+		/// <summary>
+		/// Adds the shoot for PointDown. Its list turns only PointUp off.
+		/// </summary>
+		private static void AddPointDownShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkPointDownShoot curentAction = new KSkPointDownShoot();
 			status.AddAction(skillID, idx, curentAction);
 
-			tlist = curentAction.mTriggerList;
+			SkillTriggerList tlist = curentAction.mTriggerList;
 			tlist.Active(CmdSkillType.PointDown, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.PointDown, CmdSkillType.PointUp);
 			tlist.Active(CmdSkillType.PointDown, CmdSkillType.Continue);
 			tlist.Active(CmdSkillType.PointDown, CmdSkillType.FingerUp);
 			// This is the only action that begins with Active true.
 			curentAction.Active = true;
+		}
 
+		/// <summary>
+		/// Adds the shoot for Continue, which also gets a direction handler. Its list turns only
+		/// PointUp off.
+		/// </summary>
+		private static void AddContinueShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkContinueShoot conShootAction = new KSkContinueShoot();
 			status.AddAction(skillID, idx, conShootAction);
 
-			tlist = conShootAction.mTriggerList;
+			SkillTriggerList tlist = conShootAction.mTriggerList;
 
 			tlist.Active(CmdSkillType.Continue, CmdSkillType.DirAll);
 			tlist.Deactive(CmdSkillType.Continue, CmdSkillType.PointUp);
@@ -79,11 +103,17 @@
 			tlist.Active(CmdSkillType.Continue, CmdSkillType.FingerUp);
 			conShootAction.mComDirHandler = KCommonSetDir.Make(true);
 			conShootAction.Active = false;
+		}
 
+		/// <summary>
+		/// Adds the cancel action for DragCancel, handled by mDragCancelHandler.
+		/// </summary>
+		private static void AddDragCancel(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkCancel cancelAction = new KSkCancel(true);
 			status.AddAction(skillID, idx, cancelAction);
 
-			tlist = cancelAction.mTriggerList;
+			SkillTriggerList tlist = cancelAction.mTriggerList;
 			// The cancel list turns PointUp on and Continue, DirAll and FingerUp off under
 			// DragCancel.
 			tlist.Active(CmdSkillType.DragCancel, CmdSkillType.PointUp);
@@ -93,22 +123,35 @@
 
 			cancelAction.mHandler = mDragCancelHandler;
 			cancelAction.Active = false;
+		}
 
+		/// <summary>
+		/// Adds the shoot for PointUp. Its list turns only PointUp on.
+		/// </summary>
+		private static void AddPointUpShoot(int skillID, int idx, KSkillStatusInfo status)
+		{
 			KSkPointUpShoot pointUpAction = new KSkPointUpShoot();
 			status.AddAction(skillID, idx, pointUpAction);
 
-			tlist = pointUpAction.mTriggerList;
+			SkillTriggerList tlist = pointUpAction.mTriggerList;
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.DirAll);
 			tlist.Active(CmdSkillType.PointUp, CmdSkillType.PointUp);
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.Continue);
 			tlist.Deactive(CmdSkillType.PointUp, CmdSkillType.FingerUp);
 
+			pointUpAction.mComHandler = MakeNoTargetShoot();
+			pointUpAction.Active = false;
+		}
+
+		/// <summary>
+		/// Builds the point-up shoot's mComHandler with its normal and fail handlers set.
+		/// </summary>
+		private static KNoTargetCancelShoot MakeNoTargetShoot()
+		{
 			KNoTargetCancelShoot comAction = KNoTargetCancelShootNew.Make(1, false, true);
 			comAction.mHandler = mNoTargetHandler;
-			comAction.mHandlerFail = mPointUpFailHadnler;
-
-			pointUpAction.mComHandler = comAction;
-			pointUpAction.Active = false;
+			comAction.mHandlerFail = mPointUpFailHandler;
+			return comAction;
 		}
 
 
